The derived properties on the news detail model repeat the same logic in several forms. The two "is there anything in this collection" checks each spell out the null test and the emptiness test by hand. The gallery mapping sits inline as one long expression inside a ternary. The header decides "is this a blog" with its own type comparison instead of reusing the existing blog check. Tidy these up so each rule is written once and stays consistent. Every property must keep returning exactly what it returns today, because the detail page binds to them.

The model is a plain DTO that Newtonsoft fills from JSON. The derived properties, all marked JsonIgnore, are computed on every read. `HasAttachments` and `HasGallery` each write out `X != null && X.Any()` against their own field. `GalleriesSource` checks `HasGallery` and then projects every `GalleryDto` into a `GalleryImageDto` with an object initializer. That whole projection, plus the fallback empty list, is packed onto one continuation line after the `?`. `Header` compares `Type == NewsType.Blog` even though `IsBlog` already holds exactly that comparison a few lines above.

None of this is wrong today. It is the kind of repetition that drifts, though. If the definition of "blog" changes, or a third collection check is added, there are several places to keep in step. The gallery mapping is also hard to read and impossible to reuse the way it stands.

I plan three small consolidations. A private static generic helper, `HasItems<T>(IEnumerable<T>)`, holds the null-and-any rule, and both `HasAttachments` and `HasGallery` delegate to it. Both `List<AttachmentDto>` and `ObservableRangeCollection<GalleryDto>` are `IEnumerable<T>`, so type inference handles both calls. System.Collections.Generic and System.Linq are already imported. A private static `ToGalleryImage(GalleryDto)` carries the field copy, so `GalleriesSource` becomes `Galleries.Select(ToGalleryImage).ToList()` behind the same `HasGallery` guard. The method group binds to the single-argument `Select` overload, because the method takes one parameter. `Header` switches to `IsBlog`.

I considered replacing the ternary in `GalleriesSource` with `Galleries?.Select(...).ToList() ?? new List<GalleryImageDto>()`. For an empty collection that gives the same result, but it stops the property from reading through `HasGallery`. That would reintroduce the very split in the emptiness rule I want to remove. Keeping the guard means "has a gallery" and "the gallery source is populated" can never disagree. I also leave the three `NewsFeedExtensions` lookups alone. They already delegate to one place per concern, and folding them together would only add indirection.

Nothing visible to callers changes. The new members are private and static, so Newtonsoft neither serializes nor expects them, and the stored JSON shape is untouched. Every public property keeps its name, type and JsonIgnore attribute. The view model that holds the detail instance, and the service that returns it, go on working as before. Each call still builds a fresh list from `GalleriesSource`, which matters if the page binds to it more than once. The class is almost certainly not reflected over for private methods, but that is worth a quick search.

Edge cases follow the old code exactly. When `Attachments` is null, `HasItems` returns false before calling `Any`, so there is no null dereference. An empty list also returns false. When `Galleries` is null or empty, `HasGallery` is false and `GalleriesSource` is a new empty list, as now. A gallery entry with `ImageUrl` "a", `Height` 10 and `Width` 20 produces one `GalleryImageDto` with `Url` "a", `Height` 10 and `Width` 20, under both the present lines and the new ones. With `Type` set to `NewsType.Blog`, `Header` is "Velledor" before and after. With any other type and `Subject` "Opening hours", it is "Opening hours" in both cases.

A test should pin these down. `HasAttachments` and `HasGallery` should be false for null and for empty collections and true for one element. `GalleriesSource` should be empty but not null when there are no galleries, and should copy `ImageUrl`, `Height` and `Width` per item in order. `Header` should return the fixed blog text for blogs and the subject otherwise. A round trip through JsonConvert should confirm that no derived or helper member appears in the output.

@@ -31,14 +31,15 @@
         /// fields are read or written.
         /// </summary>
         [JsonIgnore]
-        public bool HasAttachments => Attachments != null && Attachments.Any();
+        public bool HasAttachments => HasItems(Attachments);
 
         [JsonIgnore]
-        public bool HasGallery => Galleries != null && Galleries.Any();
+        public bool HasGallery => HasItems(Galleries);
 
         [JsonIgnore]
-        public List<GalleryImageDto> GalleriesSource => HasGallery ?
-            Galleries.Select(x => new GalleryImageDto { Url = x.ImageUrl, Height = x.Height, Width = x.Width }).ToList() : new List<GalleryImageDto>();
+        public List<GalleryImageDto> GalleriesSource => HasGallery
+            ? Galleries.Select(ToGalleryImage).ToList()
+            : new List<GalleryImageDto>();
 
         [JsonIgnore]
         public bool HasImage => Image != null && !string.IsNullOrWhiteSpace(Image.Url) && Image.Width > 0 && Image.Height > 0;
@@ -56,9 +57,31 @@
         public string IconName => NewsFeedExtensions.GetIconNameByType(Type);
 
         [JsonIgnore]
-        public string Header => Type == NewsType.Blog ? "Velledor" : Subject;
+        public string Header => IsBlog ? "Velledor" : Subject;
 
         [JsonIgnore]
         public string PageTitle => NewsFeedExtensions.GetPageTitleByType(Type);
+
+        /// <summary>
+        /// Shared rule for the collection checks: a collection counts as present only when it is
+        /// not null and holds at least one element.
+        /// </summary>
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
+
+        /// <summary>
+        /// Maps a gallery entry to the image shape used by the gallery view.
+        /// </summary>
+        private static GalleryImageDto ToGalleryImage(GalleryDto gallery)
+        {
+            return new GalleryImageDto
+            {
+                Url = gallery.ImageUrl,
+                Height = gallery.Height,
+                Width = gallery.Width
+            };
+        }
     }
 }
